When the channel, type, name, serial or state of a DevicePluginState action cannot be read, the getter passes on whatever the parameter accessor throws. Nothing says which entry was asked for, or whether it was absent or held something of another kind. A handler that reads several of them in a row is hard to diagnose from that. A failed read of these five should raise an InvalidOperationException that names the action and the entry, tells the two cases apart where possible and keeps the original error as its cause. Reads that succeed today must return the same values.

The getters for Channel, Type, Name, Serial and State each do one thing: look up an entry in Parameters by name and convert it, with AsMediaChannel, AsString or AsEnum. Whatever the lookup or the conversion throws leaves the getter untouched. The class knows which entry was wanted and what it should have held, but neither fact reaches the person reading the error.

This matters most for actions that arrive from outside. The dispatcher builds the object with new Actions.Device.DevicePluginState(Action.Action) and hands it straight to the handler for that action code. The constructor taking a native action has an empty body, so an incomplete or oddly typed report is first noticed when a handler touches a property. By then the failure is probably a general one from the parameter layer, and a handler that builds a line of text from name, serial and state gives no clue which of the three broke.

I limit this to the five entries the full constructor writes. The comment there says SubType, InternalState and Description are left for later setters, so their absence is an ordinary situation. The five are what a complete report carries, and failing to read one means the report is unusable. The other three getters probably read their entries in the same unguarded way, and they could be treated alike later, but I prefer to keep this change to the entries where a failure is always a fault.

The obvious alternative is to test Exists in each getter and throw at once when the entry is absent. I decide against it. I do not know whether the accessors throw for a missing entry or quietly return a default, and if it is a default, some handler may depend on it. Throwing up front would turn a read that works into a failure. So I act only once the accessor itself has thrown, and a read that returns something today returns the same thing afterwards.

Another option is to validate everything in the native constructor. That would move the failure into the dispatcher, before the handler runs, and would punish handlers that only need the name for a bad serial they never look at. Keeping the failure at the property that is really read is fairer and stays closer to how the class behaves now.

So the five getters go through a small private generic helper, ReadReportEntry, which takes the entry name, a short phrase for the expected content and the read itself as a delegate. It runs the read and returns its result unchanged. If the read throws, it raises InvalidOperationException with a composed message and the caught exception as InnerException, so the original type, text and stack trace are still there for anyone who needs them. For State I keep the cast to PlcPluginState inside the delegate, so that the whole conversion is covered; a number without a matching member still comes back as a raw value, as the comment on that property promises.

The message is composed in a second helper, DescribeReadFailure, which asks Exists to separate the two cases. That question goes to the same collection that has just failed, so it can fail too, for example if the lookup itself is what broke. An exception escaping at that point would replace the original one, which is the worst outcome for a change about diagnosis. I therefore catch it there and say plainly that the lookup failed as well, and the first error still travels as the cause.

Take a native action that has no Channel entry, and assume the accessor throws for it. Today reading Channel lets that exception out as it is, with nothing added about the property. Afterwards the caller gets an InvalidOperationException reading "Cannot read 'Channel' of a DevicePluginState action: the entry is missing. Check ChannelExists() before reading it." The hint works because the existence methods follow the entry names, as ChannelExists does, and the name is simply put in front of Exists(). If the accessor returns a default instead, the caller gets that default both before and after.

Now take an action where State exists but holds something AsEnum refuses. The text becomes "Cannot read 'State' of a DevicePluginState action: the entry is present but could not be read as a plugin state." That points at the sender and not at a forgotten entry. In the good case, an action whose Serial is "A1" gives "A1" under both versions, because the helper hands back exactly what AsString returned.

One difference is visible to callers: the exception type. Code that catches a specific type from the parameter layer around one of these five reads no longer matches and has to look at InnerException. A handler that catches Exception is unaffected. I still have to check whether any handler catches something narrower. The helper catches every Exception deliberately, because I cannot name the types the accessors use, and wrapping loses nothing as long as the inner exception is kept.

The cost on the normal path is one delegate per read, which is negligible for events as rare as a plugin changing state. The extra Exists lookup happens only after a failure. Property names, types and setters do not move, so the dispatcher's construction compiles as before. I add an exception tag to each of the five properties so the contract can be read in the editor, and I extend the constructor comment to say that the five entries written there are the ones treated this way.

Tests should pin down four things: a full set of the five values reads back unchanged; a read that throws on an absent entry produces a message with the entry name and the word missing; an entry of the wrong kind produces the other wording; and in both failing cases InnerException is the accessor's own exception. A State number without a PlcPluginState member deserves a case as well, to prove it is still returned and not rejected. For the missing entry, the test should first establish whether the accessor throws at all, since a default value must keep coming through.

@@ -24,7 +24,8 @@
         {
             
             // Writes five of the eight entries. SubType, InternalState and Description are left
-            // for later setters.
+            // for later setters. The five written here are the ones whose failed reads are
+            // reported by entry name, see ReadReportEntry.
             this.Channel = Channel;
             this.Type = Type;
             this.Name = Name;
@@ -49,6 +50,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads an entry that every complete plugin state report carries. The result of the read
+        /// is returned unchanged. If the read throws, the error is raised again with the name of
+        /// the entry and the original exception as its cause.
+        /// </summary>
+        private T ReadReportEntry<T>(string entry, string expected, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(entry, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read and tells a missing entry from one that holds
+        /// something else than expected.
+        /// </summary>
+        private string DescribeReadFailure(string entry, string expected)
+        {
+            string cause;
+            try
+            {
+                cause = Parameters[entry].Exists()
+                    ? string.Format("the entry is present but could not be read as {0}.", expected)
+                    : string.Format("the entry is missing. Check {0}Exists() before reading it.", entry);
+            }
+            catch (Exception)
+            {
+                // Must not hide the first error, which the caller passes on as the cause.
+                cause = "the lookup of the entry failed as well.";
+            }
+            return string.Format("Cannot read '{0}' of a DevicePluginState action: {1}", entry, cause);
+        }
+
         public bool ChannelExists()
         {
             return Parameters["Channel"].Exists();
@@ -58,11 +97,13 @@
         /// Kept through the media channel accessors, so the TPlcMediaChannelID value is stored as
         /// that type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entry could not be read.</exception>
         public TPlcMediaChannelID Channel
         {
             get
             {
-                return Parameters["Channel"].AsMediaChannel();
+                return ReadReportEntry("Channel", "a media channel",
+                    () => Parameters["Channel"].AsMediaChannel());
             }
             set
             {
@@ -74,11 +115,13 @@
             return Parameters["Type"].Exists();
         }
 
+        /// <exception cref="InvalidOperationException">The entry could not be read.</exception>
         public string Type
         {
             get
             {
-                return Parameters["Type"].AsString();
+                return ReadReportEntry("Type", "a string",
+                    () => Parameters["Type"].AsString());
             }
             set
             {
@@ -109,11 +152,13 @@
             return Parameters["Name"].Exists();
         }
 
+        /// <exception cref="InvalidOperationException">The entry could not be read.</exception>
         public string Name
         {
             get
             {
-                return Parameters["Name"].AsString();
+                return ReadReportEntry("Name", "a string",
+                    () => Parameters["Name"].AsString());
             }
             set
             {
@@ -125,11 +170,13 @@
             return Parameters["Serial"].Exists();
         }
 
+        /// <exception cref="InvalidOperationException">The entry could not be read.</exception>
         public string Serial
         {
             get
             {
-                return Parameters["Serial"].AsString();
+                return ReadReportEntry("Serial", "a string",
+                    () => Parameters["Serial"].AsString());
             }
             set
             {
@@ -145,11 +192,13 @@
         /// Stored as the int value together with ParameterFlag.EnumPlcPluginState and cast back on
         /// read. Numbers without a PlcPluginState member come back as raw values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entry could not be read.</exception>
         public PlcPluginState State
         {
             get
             {
-                return (PlcPluginState)Parameters["State"].AsEnum();
+                return ReadReportEntry("State", "a plugin state",
+                    () => (PlcPluginState)Parameters["State"].AsEnum());
             }
             set
             {
